Typing a number that is too large for its column crashes out of the cell editor, while other unusable text is quietly discarded. An out-of-range entry should be discarded the same way. The popup should also report itself finished even when a commit fails unexpectedly.

When the popup closes, the Closed handler passes TextBox.Text to CommitValue, which assigns the string to Cell.Value. The only failure the handler absorbs is FormatException. The conversion to the column type probably happens behind the Value setter, and .NET number parsing signals bad input in two ways: FormatException for text that is not a number, and OverflowException for a number outside the type's range. The second one currently escapes from an event handler, although for the user it is the same kind of mistake.

There is a second consequence. IsFinished is set after the try statement, so any exception that escapes skips that assignment. The popup has closed, yet IsFinished still says false, and anything that waits on it would be misled. The finally block already resets _isCommitting on that path, so it is the natural place to set IsFinished as well. The path that does not commit then needs its own assignment, which an else branch provides. In both cases IsFinished still becomes true only after the commit attempt has ended.

I considered catching Exception, but that would hide real faults in a table model or in an override of CommitValue. Adding only OverflowException keeps the rule narrow: text the column cannot represent is dropped, and everything else still propagates. Because CommitValue is virtual, I also want its documentation to say which exceptions mean a rejected entry, so that an override can rely on them.

Take an Int32 column. If the setter parses the text, "abc" raises FormatException and is swallowed both today and afterwards. "99999999999" raises OverflowException, which today leaves the handler with IsFinished false; afterwards it is swallowed and IsFinished is true. A test should pin down both entries with the cell value unchanged, and also an override that throws InvalidOperationException: the exception must still escape, but with IsFinished true.

@@ -302,6 +302,8 @@
     /// <summary>
     /// Commits <paramref name="textValue"/> to the edited Cell.
     /// </summary>
+    /// <exception cref="FormatException">The text cannot be parsed. The popup discards the entry.</exception>
+    /// <exception cref="OverflowException">The number is out of range. The popup discards the entry.</exception>
     protected virtual void CommitValue(string textValue)
     {
       Cell.Value = textValue;
@@ -323,21 +325,29 @@
 
           try
           {
-            // A FormatException from an unparsable entry is swallowed, so bad text leaves the cell
-            // unchanged and the popup still finishes.
+            // A FormatException from an unparsable entry and an OverflowException from a number
+            // that is out of range are swallowed, so bad text leaves the cell unchanged. Any other
+            // exception is a real fault and escapes.
             CommitValue(TextBox.Text);
           }
           catch (FormatException)
           {
           }
+          catch (OverflowException)
+          {
+          }
           finally
           {
-            // The flag is reset however the commit ends, including when an exception escapes.
+            // The flag is reset and the popup finishes however the commit ends, including when an
+            // exception escapes.
             _isCommitting = false;
+            IsFinished = true;
           }
         }
-
-        IsFinished = true;
+        else
+        {
+          IsFinished = true;
+        }
       };
     }
     #endregion
